The scatter plot's two parameter axes, x and y, are wired up in two separate places that have to agree with each other. The constructor appends two axis parameters with two copy-pasted calls. InitializeAxes then refreshes axis 0 and axis 1 with hard-coded indices. Comments on each side warn that the other depends on exactly two. Anyone changing one side can easily miss the other. The number of parameter axes should be stated once, and both setup steps should follow from it. Behaviour must stay exactly as it is today.

Today the constructor of ScatterPlot calls AppendAxisParameter(new AxisParameter()) twice in a row. Between the two calls sits a comment explaining that exactly two parameters are appended, giving indices 0 and 1. InitializeAxes first calls base.InitializeAxes() and then builds the X2 and Y2 axes. It then calls UpdateParameterAxis(0) and, after a second explanatory comment, UpdateParameterAxis(1). The two methods share an unstated contract: the number of appended parameters must equal the number of refreshed indices. Nothing in the code enforces it. Only the paired comments hold it together.

That is the awkwardness I want to remove. The count "two" is written four times: as two append calls and as two literal indices. The code repeats itself, and the comments exist only to keep the repetitions in step.

Suppose the constructor ever grows a third AppendAxisParameter. InitializeAxes would still refresh only indices 0 and 1. The third parameter axis would never be refreshed, and nothing would fail loudly. The reverse mistake is worse. Adding UpdateParameterAxis(2) without a third append would probably index past the parameters the base class holds.

I plan to introduce one private constant, ParameterAxisCount, set to 2 and documented as one axis for x and one for y. Both sites become a for loop from 0 up to, but not including, that constant. The constructor appends one AxisParameter per iteration. InitializeAxes calls UpdateParameterAxis(index) per iteration, still after the X2 and Y2 axes are created and still before Legend is cleared.

The other shape the code suggests is named index constants, such as an x index of 0 and a y index of 1, passed to UpdateParameterAxis. That would make the two refresh calls more readable. It would leave the append side untied, though, so it fixes only half of the coupling. I also prefer not to loop over a count taken from the base class's parameter collection. I do not know that such a property exists, and a single local constant is enough here.

The refactor must not change behaviour, so the order of calls matters. With ParameterAxisCount equal to 2, the constructor loop runs for index 0 and index 1. That gives two AppendAxisParameter calls, exactly as the two literal calls do now. InitializeAxes then performs UpdateParameterAxis(0) followed by UpdateParameterAxis(1), the same order and arguments as today. Both loops run after the same preceding lines, and what follows them is unchanged, so the X2/Y2 creation before the refresh and the Legend = null after it stay where they are. The loop variable is only an index, so no new state is kept on the object.

For the edge cases, the constant is private, so nothing outside the class can see or depend on it. The public constructor, the internal InitializeAxes override and the registration path all keep their signatures. Callers that visit the plot or call UpdateComputeEngineDefinitions see no difference. AppendAxisParameter probably assigns indices in append order; the existing comment already assumes this, and the loop keeps that assumption intact. The constructor runs before InitializeAxes, probably when the plot is attached to its surface through ConstructPlot. The parameters therefore exist before the refresh loop reads them, as they do today. The comments that spoke of "both" axes and "exactly two" parameters have to be rewritten, because the count now lives in the constant. The constructor's summary changes from "a pair of axis" to one axis parameter per parameter axis.

A test should pin down the unchanged observable outcome. A freshly constructed ScatterPlot carries two axis parameters. After axes initialization, the X2 and Y2 axes are set, both parameter axes have been updated, and Legend is null. If the test can observe the calls, it should also check that the refresh happens for index 0 before index 1.

@@ -6,6 +6,11 @@
     [RegisterPlotType]
     public class ScatterPlot : ImageParameterPlot
     {
+        /// <summary>
+        /// Number of parameter axes of a scatter plot: one for x, one for y.
+        /// </summary>
+        private const int ParameterAxisCount = 2;
+
         /// <summary>
         /// Register the plot type, pass the construct (creation) function
         /// of class.
@@ -42,25 +47,28 @@
             // add y-axis (Y2) to scatter plot
             Parent.YAxis2 = new SimpleLabeledAxis();
 
-            // update both parameter axes
-            UpdateParameterAxis(0);
-            // Both parameter axes are refreshed only after the X2 and Y2 axes exist, since the two
+            // Every parameter axis is refreshed only after the X2 and Y2 axes exist, since the
             // axis parameters appended in the constructor describe the x and y pair.
-            UpdateParameterAxis(1);
+            for (int index = 0; index < ParameterAxisCount; index++)
+            {
+                UpdateParameterAxis(index);
+            }
+
             // remove legend
             Legend = null;
         }
 
         /// <summary>
-        /// Constructor. Add a pair of axis to scatter plot.
+        /// Constructor. Add one axis parameter per parameter axis of the scatter plot.
         /// </summary>
         public ScatterPlot()
         {
-            // create a plot axis for scatter plot 
-            AppendAxisParameter(new AxisParameter());
-            // Exactly two axis parameters are appended, giving indices 0 and 1, which the axis
-            // refresh in InitializeAxes relies on.
-            AppendAxisParameter(new AxisParameter());
+            // ParameterAxisCount axis parameters are appended, giving the indices that the axis
+            // refresh in InitializeAxes iterates over.
+            for (int index = 0; index < ParameterAxisCount; index++)
+            {
+                AppendAxisParameter(new AxisParameter());
+            }
         }
 
         /// <summary>
